The technician commission report splits a technician's pay across two separate totals that carry the same heading, one for records without a service item and one for records tied to an item. Nothing shows what a technician earned altogether, so comparing staff means adding figures by hand.

Please show, at the end of each technician's row, the whole commission for the period, its percentage of the report total, and the technician's rank, with ties sharing a rank. The total row should carry the overall sum. The group labels above the columns should also line up with the columns they describe; today their widths do not add up.

The report treats commission in two halves. The comment at the top says the type-2 records are split into those with no service item and those tied to one, and the accumulation code follows that split. `ColTotal` grows by the sum over `main`, while `TotalCommin` is written to the total row as its own figure. No cell holds the two together, so the question a manager asks first, what a person earned in the period, has no answer on the page.

The labels make this worse. The last header, index 14, is called 提成总计 and sits in the performance group, and the task says the other half's total carries the same heading. A reader who takes either one as the full amount understates the pay. Renaming one of them would help a little, but the sum would still be left to the reader, so I want an explicit closing group.

A total alone makes the report complete but not easy to compare. The share and the rank are cheap once every technician's whole amount is known, and both need the full set of amounts before either can be worked out. That decides the shape: the loop collects one decimal per technician in a list, and the closing group is filled after the loop, right where the total row is prepared.

I could read the amounts back from the table cells, as the clock count line does with `ConvertObjectToDecimal`. I prefer the list of decimals, because the cells are text and some of them are rounded for display. The comment above the `ColTotal` line already warns that its total can differ from the displayed rows for that reason. Ranking on rounded text could produce ties that do not exist.

The sum over `main` already appears in the `ColTotal` accumulation, so I name that value `mainCommission` and use it twice, leaving the filter and the addition as they are. The second half is the commission sum over `recotds`, with a null commission counting as 0 just as it does in the first half. Records in `main` with duty value -1 stay outside the whole amount, because the `main` sum excludes them today and I have no reason to redefine that here.

The group labels need attention before another group can be placed. The spans in `headers0` are 2, 5, 4 and 5, which makes 16, while the last index in `headers1` is 14, so there are 15 columns. The final group holds only indexes 12 to 14, which is three columns and not five. With four clock columns and two employee columns, six are left for the commission items, not five. A new label appended after those spans would start one column too late, so the spans become 2, 6, 4 and 3, followed by 3 for the new group.

That correction moves the existing labels, and it is a visible change that the task asks for. It assumes the grid lays the labels out by `ColmunSpan` in list order, which is probably so given that every `ColmunIndex` in that list is 0, but it is worth checking on screen. The sums alone show that the present values cannot be right.

For an example, take three technicians. The first has 120.5 in `main` and 80 in matched item records, the second has 99.5 and nothing, the third has nothing at all. Under the present lines `ColTotal` ends at 220.0 and `TotalCommin` at 80, with no 300 anywhere. Under the new lines the list holds 200.5, 99.5 and 0. The rows get shares of 66.83%, 33.17% and 0.00% and ranks 1, 2 and 3, and the total row gets 300.0 with 100.00% and an empty rank.

Ties follow the usual competition rule: a rank is one more than the number of strictly larger amounts. Amounts of 300, 100, 100 and 0 therefore rank 1, 2, 2 and 4. The rows keep their order, since I only write into them by position. Position is safe because the table is fresh for each call and the loop adds one row and one list entry for each technician.

The division needs care. If nobody earned anything the sum is 0, and a plain division by a decimal zero would throw and lose the whole report. I only compute a share when the sum is above zero and otherwise write 0.00%, in the total row as well. A negative sum, which corrections might produce, falls under the same rule, because a percentage of a negative total would mislead. Shares are rounded for display one by one, so three equal earners show 33.33% each and the visible figures add up to 99.99%.

The new column names are local constants, used for both the `headers1` entries and the table columns, so those two cannot drift apart. I do not want to assume `JSCommissionInfo` has fitting members, and local names cannot clash with anything else in the partial class. The method signature stays as it is. Several commission statement windows build a `ViewMode` with its parameterless constructor, and that keeps working. Any of them that exports or prints by a fixed column count still has to be checked, since the table is now three columns wider.

A test should pin the three-technician example, the tie case, and a range in which every commission is 0, where no exception may occur and every share reads 0.00%. It should also check that the `headers0` spans add up to the number of `headers1` entries, and that every `PropertyName` in `headers1` exists as a table column. Those last two are the relations most likely to break when someone adds the next column, which is why the comment at the top now states them both.

@@ -3,9 +3,11 @@
  * narrowed to one duty, and the commission records for the range, then splits the type-2 records
  * into those with no service item (pk_service_item -1) and those tied to one. It fills two header
  * lists and a fresh DataTable with one row per technician, summing commissions by duty value,
- * clock counts, and recharge and consumption amounts, then adds a grand-total row. The table's
- * column names and each headers1 PropertyName must stay in step. The headers and DataSource are
- * replaced on every call.
+ * clock counts, and recharge and consumption amounts, then adds a grand-total row. A closing
+ * group of columns gives each technician's whole commission over both kinds of record, its share
+ * of the report total and its rank. The table's column names and each headers1 PropertyName must
+ * stay in step, and the headers0 spans must add up to the number of headers1 columns. The headers
+ * and DataSource are replaced on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,11 @@
 			// headers0 holds the group labels drawn above the per-column headers in headers1;
 			// headers1 carries each column's index, width and bound property.
 			headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 2, HeaderName = "员工信息" });
-			headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 5, HeaderName = LanauageManager.GetStringByKey("PerformanceForm_ColcometLabel3", "提成项目(元)") });
+			// Each span is the number of headers1 columns the label covers: 2 + 6 + 4 + 3 + 3.
+			headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 6, HeaderName = LanauageManager.GetStringByKey("PerformanceForm_ColcometLabel3", "提成项目(元)") });
 			headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 4, HeaderName = "钟数" });
-			headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 5, HeaderName = "业绩统计(元)" });
+			headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = "业绩统计(元)" });
+			headers0.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 3, HeaderName = "提成汇总" });
 			headers1.Add(new HeaderTemplate() { ColmunIndex = 0, ColmunSpan = 0, PropertyName = nameof(JSCommissionInfo.EmpNO), ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "员工编号" });
 			headers1.Add(new HeaderTemplate() { ColmunIndex = 1, ColmunSpan = 0, PropertyName = nameof(JSCommissionInfo.EmpName), ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "员工姓名" });
 			headers1.Add(new HeaderTemplate() { ColmunIndex = 2, ColmunSpan = 0, PropertyName = nameof(JSCommissionInfo.ColTotalXM), ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = LanauageManager.GetStringByKey("PerformanceForm_ColcometLabel8", "项目提成") });
@@ -103,6 +107,14 @@
 			headers1.Add(new HeaderTemplate() { ColmunIndex = 12, ColmunSpan = 0, PropertyName = nameof(JSCommissionInfo.TotalMoneyCZ), ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "充值总额" });
 			headers1.Add(new HeaderTemplate() { ColmunIndex = 13, ColmunSpan = 0, PropertyName = nameof(JSCommissionInfo.TotalMoney), ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "消费总额" });
 			headers1.Add(new HeaderTemplate() { ColmunIndex = 14, ColmunSpan = 0, PropertyName = nameof(JSCommissionInfo.ColTotalCommin), ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "提成总计" });
+			// The closing group exists only in this report, so its column names are kept here and
+			// shared by the headers and the table.
+			const string wholeColumn = "WholeCommission";
+			const string shareColumn = "WholeCommissionShare";
+			const string rankColumn = "WholeCommissionRank";
+			headers1.Add(new HeaderTemplate() { ColmunIndex = 15, ColmunSpan = 0, PropertyName = wholeColumn, ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "全部提成(元)" });
+			headers1.Add(new HeaderTemplate() { ColmunIndex = 16, ColmunSpan = 0, PropertyName = shareColumn, ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "提成占比" });
+			headers1.Add(new HeaderTemplate() { ColmunIndex = 17, ColmunSpan = 0, PropertyName = rankColumn, ColmunUnitType = ColmunUnitType.硬性的, ColmunWidth = 1, HeaderName = "提成排名" });
 
 			// Column names here must match the PropertyName values in headers1, because the
 			// grid binds each header to a column by that name.
@@ -125,6 +137,9 @@
 			DataSource.Columns.Add(nameof(JSCommissionInfo.TotalMoneyCZ));
 			DataSource.Columns.Add(nameof(JSCommissionInfo.TotalMoney));
 			DataSource.Columns.Add(nameof(JSCommissionInfo.ColTotalCommin));
+			DataSource.Columns.Add(wholeColumn);
+			DataSource.Columns.Add(shareColumn);
+			DataSource.Columns.Add(rankColumn);
 			List<emp_commission_record> recotds = new List<emp_commission_record>();
 			// With no technicians the table keeps its columns but gets no rows, not even the total
 			// row.
@@ -144,6 +159,9 @@
 				Decimal TotalMoneyCZ = 0.0m;
 				Decimal TotalMoney = 0.0m;
 				Decimal TotalCommin = 0.0m;
+				// Whole commission of each technician, in row order. Share and rank need all of
+				// these amounts, so they are worked out after the loop.
+				List<decimal> wholeTotals = new List<decimal>();
 				foreach (var item in emps)
 				{
 					
@@ -292,7 +310,11 @@
 					// ColTotal and the two clock counts add the unrounded sums instead, so the
 					// total row can differ from the sum of the displayed rows: rows showing 0 and
 					// 0 from 0.5 each give a total of 1.
-					ColTotal += main.Where(x => Int32.Equals(x.pk_staff, item.pk) && !x.pk_base_duty_Info.Equals(-1)).Sum(x => x.commission ?? 0);
+					decimal mainCommission = main.Where(x => Int32.Equals(x.pk_staff, item.pk) && !x.pk_base_duty_Info.Equals(-1)).Sum(x => x.commission ?? 0);
+					ColTotal += mainCommission;
+					// The two halves never share a record, so adding them counts nothing twice for
+					// one technician. Unrounded amounts are kept so that rounding makes no ties.
+					wholeTotals.Add(mainCommission + recotds.Sum(x => x.commission ?? 0));
 					CountSZ += szCounts;
 					CountDZ += dzCounts;
 					CountKZ += GarviTro.Common.DataExtensions.ConvertObjectToDecimal(_row[nameof(JSCommissionInfo.CountKZ)]);
@@ -323,6 +345,24 @@
 					_row[nameof(JSCommissionInfo.TotalMoneyCZ)] = TotalMoneyCZ;
 					_row[nameof(JSCommissionInfo.TotalMoney)] =TotalMoney;
 					_row[nameof(JSCommissionInfo.ColTotalCommin)] = TotalCommin;
+					// Without a positive sum there is nothing to take a share of, so every share
+					// is then written as zero.
+					decimal wholeSum = wholeTotals.Sum();
+					_row[wholeColumn] = wholeSum;
+					_row[shareColumn] = wholeSum > 0 ? "100.00%" : "0.00%";
+					_row[rankColumn] = "";
+					// The loop above added one row and one amount per technician, so row i belongs
+					// to wholeTotals[i]; the total row is not in the table yet.
+					for (int i = 0; i < wholeTotals.Count; i++)
+					{
+						decimal whole = wholeTotals[i];
+						decimal share = wholeSum > 0 ? whole * 100 / wholeSum : 0;
+						DataRow empRow = this.DataSource.Rows[i];
+						empRow[wholeColumn] = whole;
+						empRow[shareColumn] = share.ToString("0.00") + "%";
+						// Equal amounts share a rank and the next rank is skipped: 1, 2, 2, 4.
+						empRow[rankColumn] = wholeTotals.Count(x => x > whole) + 1;
+					}
 					this.DataSource.Rows.Add(_row);
 				}
 			}
